When the player takes damage, the red slider under the health bar stays put for 0.3 seconds and then jumps straight to the new value. A big hit looks abrupt, with no visible drain. Add an option to make the red slider slide down smoothly at a set speed once the delay is over. With the option left at zero, the bar should behave exactly as it does now.

Today `UpdateBars` puts the new value on green or yellow at once and schedules `UpdateRedBar` with `Invoke` 0.3 seconds later. `UpdateRedBar` assigns the clamped `hpPercent` straight to `barRed.value`. The red slider is a damage trail: it stays at the old value for the delay and then jumps. A larger hit therefore looks like a flash rather than a drain. There is no setting for how the red slider reaches its target, and that is the gap I want to fill.

I will add a public `redDrainSpeed`, in slider units per second, that can be set from the inspector, plus a private `redTarget`. `UpdateRedBar` will keep its timing and still runs 0.3 seconds after each hit. It will now record the target. It assigns the target directly in two cases: when the speed is zero or below, or when the red slider is at or below the target, as on healing or the very first hit from the starting value of 0. A rising value hides under green or yellow anyway, so snapping it is correct.

A new `Update` then moves `barRed.value` toward `redTarget` with `Mathf.MoveTowards`, by `redDrainSpeed * Time.deltaTime` each frame, and only while red is above the target. I considered a coroutine started from `UpdateRedBar`. Each hit already queues its own invoke, though, so overlapping coroutines would have to be stopped and restarted. A single per-frame step toward whatever the latest target is handles repeated hits with no bookkeeping. This matches the existing comment that red settles on the latest value, because each queued `UpdateRedBar` simply overwrites `redTarget`.

`Update` returns early when `barRed` is null or the speed is zero or below. So with the default of 0 the per-frame step never touches the slider. I deliberately do not snap red to the target there. The red slider keeps its scene value when another slider is missing, and snapping it would change today's behaviour. If someone sets the speed to 0 during a drain, red waits for the next `UpdateRedBar`, which is acceptable. `HideBar` sets red to 0. That is below any target, so nothing drains afterwards. The header comment says red simply catches up 0.3 seconds later. I will extend it to mention the sliding mode so it stays accurate.

Take red at 0.8 and a hit down to 0.4. With the present code, red stays at 0.8 for 0.3 seconds and then becomes 0.4 in one frame. With `redDrainSpeed` set to 0.5, red still waits 0.3 seconds, then falls by 0.5 per second and reaches 0.4 about 0.8 seconds later. Now take a heal from 0.4 to 0.7 at the same speed: red snaps to 0.7 after the delay, just as it does today. A test should check three things. At speed 0, red equals the clamped value right after the delay. At a positive speed, red is strictly between the old and new values partway through the drain and never goes below the target. Healing snaps regardless of speed.

@@ -1,6 +1,7 @@
 /*
  * Draws the player's health, a fraction from 0 to 1, on stacked sliders. Green holds values from
- * 0.5 up and yellow holds values below 0.5. A red slider catches up 0.3 seconds later. UpdateBars
+ * 0.5 up and yellow holds values below 0.5. A red slider catches up 0.3 seconds later, either at
+ * once or, when redDrainSpeed is above 0, by sliding down at that many units per second. UpdateBars
  * keeps barCurrent on the slider that holds the value, empties the other one when 0.5 is crossed,
  * and schedules UpdateRedBar.
  */
@@ -23,6 +24,12 @@
         public Slider barCurrent;
 
         private float hpPercent = 1.0f;
+
+        // How fast the red slider slides down to its target, in slider units per second.
+        // 0 makes it jump straight to the new value.
+        public float redDrainSpeed = 0.0f;
+
+        private float redTarget = 0.0f;
 
         void Awake()
         {
@@ -73,7 +80,19 @@
 
         void UpdateRedBar()
         {
-            barRed.value = Mathf.Clamp(hpPercent, 0.0f, 1.0f);
+            redTarget = Mathf.Clamp(hpPercent, 0.0f, 1.0f);
+            // Rising values (healing) and a zero speed still snap at once; Update drains the rest.
+            if (redDrainSpeed <= 0.0f || barRed.value <= redTarget)
+                barRed.value = redTarget;
+        }
+
+        void Update()
+        {
+            if (barRed == null || redDrainSpeed <= 0.0f)
+                return;
+
+            if (barRed.value > redTarget)
+                barRed.value = Mathf.MoveTowards(barRed.value, redTarget, redDrainSpeed * Time.deltaTime);
         }
 
         public void HideBar()
